A mine marker shows only how many items are ready, never how many the player can take. When the number in FamilyData[5] is smaller than the ready count, the player learns this only by pressing and getting less than shown. Collecting an item not yet owned also gives no "+N" message.

When only part fits, the marker should read like "4/10", and keep the plain count when everything fits. The label should follow changes in the limit as they happen, and every successful collect should announce what was gained. The amounts moved must stay as they are.

The marker's label is written in PropShow, which puts PropNum on the Prop button whenever the count is positive. That is the stored amount, not the amount a press delivers. The press is capped by FamilyData[5], and nothing on the marker hints at the cap. A player who sees 10 reasonably expects 10.

The cap itself lives only inside GetPropBT. One branch handles FamilyData[5] being at least PropNum and takes everything; the other takes exactly FamilyData[5] when that is above zero, and queues tip 21 when it is not. Since the decision is buried in the click handler, the label has no amount to ask for, and that is the root of the mismatch.

There is a second gap in the same feedback. The "+N" tip sits inside the loop that finds an existing Prop_have entry, so it is queued only on a match. When isIn stays false the item is appended silently. The first collect of a new item, arguably the one most worth announcing, tells the player nothing, in the full branch and the partial one alike.

So I want one answer to the question of how many items would move now, used by both the label and the click. A small method, TakeNum, gives the smaller of PropNum and FamilyData[5], with a negative FamilyData[5] treated as zero. If the label and the collect each did their own arithmetic, they could drift apart, and a label that promises the wrong number is worse than one that promises none.

Once that number exists, the two collecting branches of GetPropBT differ in nothing that matters. Both add an amount to Prop_have, reduce FamilyData[5], write the remainder to column 7 and adjust PropNum. With takenNum in place of the two separate amounts, a full take is simply the case where the remainder is zero. I prefer merging them to fixing the missing tip twice in near-identical code.

Take PropNum 10 and FamilyData[5] "4", with the item already owned. Today the label reads "10"; a press adds 4, sets FamilyData[5] to "0", writes "6" to column 7 and leaves the label at "6". With the new lines the label reads "4/10" before the press, the same 4 items move, the same "0" and "6" are stored, and the label afterwards reads "0/6". The tip still ends in " +4".

Now take PropNum 3 and FamilyData[5] "20", with an item that has no Prop_have entry. Today the label reads "3", the press appends an entry with "3", FamilyData[5] becomes "17", column 7 becomes "0", and no tip appears. The stored values come out the same under the new lines and the label is still the plain "3", but a " +3" tip is queued because the call now stands after the lookup and append, where both paths reach it.

For the format I choose the takeable amount, a slash and the ready amount, and only when the two differ. Always writing "10/10" would change every marker for no benefit. Tinting the number is another option, but a colour says that something is wrong without saying how many items fit. Digits and a slash also need no new entry in the translated text tables.

The label must also stay true while nobody touches this marker. Collecting at one marker lowers FamilyData[5] for all the others, and other parts of the game probably change it too. Refreshing only on a month change would leave stale promises on screen. updateShow already runs every frame, so it is the natural place to notice that the limit has moved, and the new check goes after the month check.

To keep that check cheap I remember FamilyData[5] as the string it already is and compare strings, so a frame in which nothing changed neither parses nor rebuilds the label. PropShow records the value itself. That way every refresh, whether from Start, a month change or a collect, counts as having seen the current limit, and the per-frame check does not repeat the work straight afterwards.

The boundaries need care. At FamilyData[5] equal to PropNum everything fits, so the comparison for the slash form is strictly less than, and the label stays plain. At zero or below, the label shows "0/10" and the button stays visible; pressing it still moves nothing and queues tip 21. I do not want to hide or disable the button there, because the items really are waiting and the tip explains the refusal.

A count of zero or less still hides the button, and TakeNum is called for the label only inside the positive branch. One theoretical difference remains in the handler: a press with PropNum at 0 would now land in the tip 21 branch instead of performing an empty take. PropShow hides the Prop button at that count, so a player has no way to press it, and I see no reason for a special case.

One new dependency is that FamilyData[5] gets parsed when a positive count is displayed, not only on a press. The existing handler already parses it without protection, so I assume it always holds a number by the time a scene with markers runs, though that still has to be checked for scene start. The marker prefab has a Text under Prop, so no new object is needed; whether "40/120" fits that Text's width is also worth a look in the editor.

A test should pin the label for a limit above, equal to, below and at zero against a fixed count, and check that changing FamilyData[5] alone refreshes it on the next update. For collecting, it should cover owned and unowned items in both full and partial takes, asserting Prop_have, FamilyData[5], column 7 and exactly one "+N" tip each time. The comments at the top of the class and on updateShow describe only the month as a trigger, so they have to mention the limit as well.

@@ -3,8 +3,10 @@
  * the current scene, showing that row's tip text, a sell marker and a count of ready items. Start
  * wires the two buttons, sets the font size, reads the scene index and only then looks up the row,
  * because every lookup needs SceneIndex. Update watches the month in Mainload.Time_now[1] and
- * re-reads the stored count when it changes. Collecting moves the count into Mainload.Prop_have,
- * limited by the number in FamilyData[5], and writes what is left back to the row.
+ * re-reads the stored count when it changes; it also redraws the count when FamilyData[5] changes,
+ * because the label shows "4/10" when only 4 of 10 ready items can be taken. Collecting moves the
+ * count into Mainload.Prop_have, limited by the number in FamilyData[5], and writes what is left
+ * back to the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     int Month_Last;
     /// <summary>
+    /// FamilyData[5] as it was when the count was last drawn; kept as the raw string so that the
+    /// check in every frame needs no parsing.
+    /// </summary>
+    string Limit_Last;
+    /// <summary>
     /// Index into Kuang_now taken from the second '|'-separated field of Mainload.SceneID, so "x|3"
     /// gives 3.
     /// </summary>
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// Runs every frame but scans rows only when the month changed; Month_Last is updated first, so
-    /// a missing row is not rescanned until the next change.
+    /// a missing row is not rescanned until the next change. A change in FamilyData[5] redraws the
+    /// count without scanning rows.
     /// </summary>
     void updateShow()
     {
@@ -119,14 +127,37 @@
                 }
             }
         }
+        // Collecting at another marker lowers FamilyData[5] too, so the label here has to follow.
+        if (Limit_Last != Mainload.FamilyData[5])
+        {
+            PropShow();
+        }
+    }
+
+    /// <summary>
+    /// Number of items a collect would move right now: PropNum, capped by FamilyData[5], where a
+    /// negative FamilyData[5] counts as 0. Used by both the label and the collect itself.
+    /// </summary>
+    int TakeNum()
+    {
+        int limitNum = Mathf.Max(0, int.Parse(Mainload.FamilyData[5]));
+        return Mathf.Min(PropNum, limitNum);
     }
 
     void PropShow()
     {
+        Limit_Last = Mainload.FamilyData[5];
         // Only a positive count shows the button, so zero or a negative count hides it.
         if(PropNum > 0)
         {
-            transform.Find("Prop").Find("Text").GetComponent<Text>().text = PropNum.ToString();
+            // The plain count means everything can be taken; "4/10" means only 4 of the 10 can.
+            string numText = PropNum.ToString();
+            int canTake = TakeNum();
+            if (canTake < PropNum)
+            {
+                numText = canTake.ToString() + "/" + numText;
+            }
+            transform.Find("Prop").Find("Text").GetComponent<Text>().text = numText;
             transform.Find("Prop").gameObject.SetActive(true);
         }
         else
@@ -171,9 +202,11 @@
 
     void GetPropBT()
     {
-        // When FamilyData[5] covers PropNum, everything is taken, FamilyData[5] drops by PropNum
-        // and the row's count becomes "0".
-        if (int.Parse( Mainload.FamilyData[5]) >= PropNum)
+        // When FamilyData[5] covers PropNum, everything is taken and the row's count becomes "0".
+        // Otherwise exactly FamilyData[5] items move: PropNum 10 with FamilyData[5] 4 adds 4, sets
+        // FamilyData[5] to "0", writes "6" to column 7 and leaves PropNum 6.
+        int takenNum = TakeNum();
+        if (takenNum > 0)
         {
             bool isIn = false;
             for (int i = 0; i < Mainload.Prop_have.Count; i++)
@@ -181,67 +214,31 @@
                 if (Mainload.Prop_have[i][0] == PropID)
                 {
                     isIn = true;
-                    Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) + PropNum).ToString();
-                    // The "+N" tip is queued only when an entry with the same id already exists,
-                    // not when one is appended.
-                    Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_AllProp[int.Parse(PropID)][Mainload.SetData[4]] + " +" + PropNum.ToString() });
+                    Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) + takenNum).ToString();
                     break;
                 }
             }
             if (!isIn)
             {
-                Mainload.Prop_have.Add(new List<string>() { PropID, PropNum.ToString() });
-            }
-            Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) - PropNum).ToString();
+                Mainload.Prop_have.Add(new List<string>() { PropID, takenNum.ToString() });
+            }
+            // The "+N" tip is queued for every take, whether the entry existed or was just appended.
+            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_AllProp[int.Parse(PropID)][Mainload.SetData[4]] + " +" + takenNum.ToString() });
+            Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) - takenNum).ToString();
             for (int i = 0; i < Mainload.Kuang_now[SceneIndex].Count; i++)
             {
                 if (Mainload.Kuang_now[SceneIndex][i][5] == name)
                 {
-                    Mainload.Kuang_now[SceneIndex][i][7] = "0";
-                    break;
-                }
-            }
-            PropNum = 0;
+                    Mainload.Kuang_now[SceneIndex][i][7] = (PropNum - takenNum).ToString();
+                    break;
+                }
+            }
+            PropNum = PropNum - takenNum;
         }
         else
         {
-            // Partial take moves exactly FamilyData[5] items: PropNum 10 with FamilyData[5] 4 adds
-            // 4, sets FamilyData[5] to "0", writes "6" to column 7 and leaves PropNum 6.
-            if (int.Parse(Mainload.FamilyData[5]) > 0)
-            {
-                bool isIn = false;
-                for (int i = 0; i < Mainload.Prop_have.Count; i++)
-                {
-                    if (Mainload.Prop_have[i][0] == PropID)
-                    {
-                        isIn = true;
-                        Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) + int.Parse(Mainload.FamilyData[5])).ToString();
-                        Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_AllProp[int.Parse(PropID)][Mainload.SetData[4]] + " +" + Mainload.FamilyData[5] });
-                        break;
-                    }
-                }
-                if (!isIn)
-                {
-                    Mainload.Prop_have.Add(new List<string>() { PropID, Mainload.FamilyData[5] });
-                }
-                // Read before FamilyData[5] is zeroed, since the remainder below depends on it.
-                int takenNum = int.Parse(Mainload.FamilyData[5]);
-                Mainload.FamilyData[5] = "0";
-                for (int i = 0; i < Mainload.Kuang_now[SceneIndex].Count; i++)
-                {
-                    if (Mainload.Kuang_now[SceneIndex][i][5] == name)
-                    {
-                        Mainload.Kuang_now[SceneIndex][i][7] = (PropNum - takenNum).ToString();
-                        break;
-                    }
-                }
-                PropNum = PropNum - takenNum;
-            }
-            else
-            {
-                // Zero or negative FamilyData[5] moves nothing and queues tip 21.
-                Mainload.Tip_Show.Add(new List<string>() { "1" , AllText.Text_TipShow[21][Mainload.SetData[4]] });
-            }
+            // Zero or negative FamilyData[5] moves nothing and queues tip 21.
+            Mainload.Tip_Show.Add(new List<string>() { "1" , AllText.Text_TipShow[21][Mainload.SetData[4]] });
         }
         // Hides the button after a full take or shows the remainder after a partial one.
         PropShow();
